Centring a window is off when the taskbar sits on the left or top of the monitor. The window lands too far right or too low, and a wide one can run past the screen edge. There is also no way to centre a dialog over another window.

Centring should use the real working area. Callers should also be able to centre over an owner window, staying inside the working area of the owner's monitor, with a sensible result when the owner is minimized or not yet created. A window resized by the move should still end up centred. If the monitor cannot be read, the window should stay put.

SetWindowCenterLocation measures the screen with mixed edges. The width is WorkingArea.Right minus Monitor.Left and the height is WorkingArea.Bottom minus Monitor.Top, yet the position is then offset from WorkingArea.Left and WorkingArea.Top. With the taskbar at the bottom or right, the monitor and the working area share their left and top edges, so the mix does no harm. With a taskbar docked left or top, the strip it occupies is counted twice: once in the span and once in the offset.

Take a monitor from 0 to 1920 whose working area runs from 60 to 1920, and a window 800 wide. The present lines compute a span of 1920 and a position of 60 + (1920 - 800) / 2 = 620. That leaves 560 pixels free on the left and 500 on the right. The real span is 1860, so the window belongs at 60 + 530 = 590, with 530 on either side. The vertical case behaves the same way: with a working area from 40 to 1080 and a window 600 high, today's result is 280 where 260 is right.

The same mix weakens the check for oversized windows. A window 1900 wide does not fit into 1860, but it is compared with 1920, so it is not pinned. It goes to 60 + 10 = 70 and its right edge reaches 1970, fifty pixels beyond the monitor. Measured against the true span, it is pinned at 60, which is what the existing comment about wide windows promises. It still overflows, since it cannot fit, but its left edge sits where the user expects it.

The second need is centring over another window. The only anchor the method knows is the working area of the monitor nearest to the window being moved. For a dialog that is often the wrong place: if the main window is on a second monitor, or tucked into a corner, the dialog appears away from what the user is looking at. An overload that takes the owner fits here, because the one-argument form keeps its signature and existing calls go on compiling against it.

I could just replace the two Monitor edges in the span and write the owner version as a separate method. That would duplicate the arithmetic, and duplicated arithmetic is how an edge gets mixed up again. Both cases are really one calculation with two intervals per axis: the anchor to centre on and the area to stay within. For the plain case the two are the same rectangle. So I want one small integer function for a single axis, used for both X and Y, with both public forms feeding it.

That function centres the window length on the anchor, caps the result at the area's end minus the window length, and finally raises it to the area's start if needed. The order matters. When the window is longer than the area, the cap falls before the start, and the last step brings it back to the start, so pinning needs no branch of its own. When the window fits and the anchor is the area, the centred value already lies within the limits and neither step changes it.

An example with an owner shows why the limits are needed. Let the working area be 0 to 1920 by 0 to 1040, the owner 1500 to 1900 by 100 to 400, and the dialog 800 by 600. Pure centring gives 1500 + (400 - 800) / 2 = 1300 and 100 + (300 - 600) / 2 = -50, which puts the right edge at 2100 and the title bar above the screen. Held inside the area, the position becomes 1120 and 0, so the whole dialog is reachable. The one-argument form ignores the owner altogether and gives 560 and 220 if the dialog starts on that monitor.

The working area for the owner case has to come from the owner's monitor, not the dialog's. A new window may well open on the primary monitor while its owner is elsewhere, and limiting it to its own monitor would drag it back. Reading the working area from a window handle therefore becomes a step of its own, called with the window's handle in one form and the owner's in the other.

Two owner states need care. A minimized window reports a rectangle parked far off screen, and centring on that would push the dialog into whichever corner is nearest. In that state I use the working area of the owner's monitor as the anchor instead; MonitorFromWindow goes by the position before minimizing, so the monitor is still the right one. An owner that has no handle yet has no rectangle at all, and there the one-argument behaviour is the natural fallback.

To notice the missing rectangle I have to trust the return values of GetWindowRect and GetMonitorInfo. Both are discarded today and declared as IntPtr, although the native functions return a 32-bit BOOL. Testing a pointer-sized value against zero on a 64-bit process could pick up bits the function never set. Declaring them as bool, as SetWindowPos already is, gives the right marshalling. Both declarations are private, so nothing outside the class can depend on the old type.

Checking the results changes one outcome. If GetMonitorInfo fails today, the monitor structure stays zeroed, any window with a real size counts as too large, and it is sent to 0, 0. Leaving the window where it stands is better than moving it on the strength of no data. If the window itself has no handle, SetWindowPos has nothing to move today, so returning early there makes no visible difference.

Moving over an owner also makes it more common to cross onto a monitor with a different DPI. A per-monitor aware window is then probably resized while it moves, and a position worked out from the old size is no longer the centre. An 800 wide window that grows to 1200 would sit 200 pixels too far right. I read the rectangle again after the move and, only if the width or height differs, place the window once more. One correction is enough, because by then the window is already on the target monitor, and a hard limit rules out any back and forth.

The alternative is to predict the new size from the scale that GetDpiScaleForMonitor returns. I decide against it because that method switches the thread's awareness context before it reads, so in a process that is not per-monitor aware its scale need not match the coordinates GetWindowRect hands back. Measuring what actually happened works in either mode. Whether the resize is always finished by the time SetWindowPos returns still has to be checked on a setup with mixed scaling.

Tests should pin the single-axis calculation, since it needs no real window: 590 for the left taskbar example, 60 for the 1900 wide window, 1120 for the owner near the right edge, and 560 for an area from 0 to 1920, which matches today's result. A monitor to the left of the primary deserves a case too: an area from -1920 to 0 with an 800 wide window should give -1360. The minimized owner, the owner without a handle and the move across monitors are better tried by hand. The file's opening comment also has to mention the owner case.

@@ -1,7 +1,8 @@
 /*
  * Win32 interop for placing windows and reading monitor DPI. SetWindowCenterLocation reads the
  * window's rectangle and the nearest monitor's bounds, computes a centered position in the working
- * area, and moves the window without resizing it or changing its z-order. GetDpiScaleForMonitor
+ * area, or over an owner window within that area, and moves the window without resizing it or
+ * changing its z-order. GetDpiScaleForMonitor
  * switches the thread's DPI awareness while it reads the effective DPI, then restores the previous
  * context in a finally block.
  */
@@ -48,6 +49,9 @@
 		public int Top;
 		public int Right;
 		public int Bottom;
+
+		internal readonly int Width => Right - Left;
+		internal readonly int Height => Bottom - Top;
 	}
 
 	[DllImport("Shcore.dll", EntryPoint = "GetDpiForMonitor")]
@@ -58,13 +62,13 @@
 	private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
 
 	[DllImport("user32.dll", EntryPoint = "GetMonitorInfo")]
-	private static extern IntPtr GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO monitorInfo);
+	private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO monitorInfo);
 
 	[DllImport("user32.dll", EntryPoint = "SetThreadDpiAwarenessContext")]
 	private static extern IntPtr SetThreadDpiAwarenessContext(IntPtr dpiContext);
 
 	[DllImport("user32.dll", EntryPoint = "GetWindowRect")]
-	private static extern IntPtr GetWindowRect(IntPtr hWnd, out RECT windowRect);
+	private static extern bool GetWindowRect(IntPtr hWnd, out RECT windowRect);
 
 	[DllImport("user32.dll", EntryPoint = "SetWindowPos")]
 	private static extern bool SetWindowPos(
@@ -76,12 +80,41 @@
 		int cy,
 		uint uFlags);
 
+	/// <summary>
+	/// Centers the window in the working area of the monitor nearest to it.
+	/// </summary>
 	public static void SetWindowCenterLocation(Window window)
 	{
 		var windowHandle = new WindowInteropHelper(window).Handle;
 
-		_ = GetWindowRect(windowHandle, out RECT windowRect);
+		if (TryGetWorkingArea(windowHandle, out var workingArea))
+		{
+			MoveToCenter(windowHandle, workingArea, workingArea);
+		}
+	}
 
+	/// <summary>
+	/// Centers the window over its owner, kept inside the working area of the owner's monitor.
+	/// </summary>
+	public static void SetWindowCenterLocation(Window window, Window owner)
+	{
+		var ownerHandle = new WindowInteropHelper(owner).Handle;
+
+		// An owner without a handle has no rectangle, so the window is centered on its own monitor.
+		if (!GetWindowRect(ownerHandle, out var ownerRect)
+			|| !TryGetWorkingArea(ownerHandle, out var workingArea))
+		{
+			SetWindowCenterLocation(window);
+			return;
+		}
+
+		// A minimized owner reports a rectangle far off screen, so the working area stands in.
+		var anchor = owner.WindowState == WindowState.Minimized ? workingArea : ownerRect;
+		MoveToCenter(new WindowInteropHelper(window).Handle, anchor, workingArea);
+	}
+
+	private static bool TryGetWorkingArea(IntPtr windowHandle, out RECT workingArea)
+	{
 		var monitorHandle = MonitorFromWindow(windowHandle, MONITOR_DEFAULTTONEAREST);
 		var monitorInfo = new MONITORINFO
 		{
@@ -89,26 +122,47 @@
 				new MONITORINFO())
 		};
 
-		_ = GetMonitorInfo(monitorHandle, ref monitorInfo);
+		var succeeded = GetMonitorInfo(monitorHandle, ref monitorInfo);
+		workingArea = monitorInfo.WorkingArea;
+		return succeeded;
+	}
 
-		var screenWidth = monitorInfo.WorkingArea.Right - monitorInfo.Monitor.Left;
-		var screenHeight = monitorInfo.WorkingArea.Bottom - monitorInfo.Monitor.Top;
-		var windowWidth = windowRect.Right - windowRect.Left;
-		var windowHeight = windowRect.Bottom - windowRect.Top;
+	private static void MoveToCenter(IntPtr windowHandle, RECT anchor, RECT workingArea)
+	{
+		if (!GetWindowRect(windowHandle, out var windowRect))
+		{
+			return;
+		}
 
-		// A window wider than the area is pinned to the left edge. Otherwise, with the monitor and
-		// working area both starting at 0 and 1920 wide, an 800-wide window gets posX = 0 + (1920
-		// - 800) / 2 = 560.
-		var posX = windowWidth > screenWidth
-			? monitorInfo.WorkingArea.Left
-			: monitorInfo.WorkingArea.Left + ((screenWidth - windowWidth) / 2);
-		var posY = windowHeight > screenHeight
-			? monitorInfo.WorkingArea.Top
-			: monitorInfo.WorkingArea.Top + ((screenHeight - windowHeight) / 2);
+		PlaceWindow(windowHandle, windowRect, anchor, workingArea);
+
+		// Arriving on a monitor with another DPI can resize the window and leave it off center.
+		if (GetWindowRect(windowHandle, out var movedRect)
+			&& (movedRect.Width != windowRect.Width || movedRect.Height != windowRect.Height))
+		{
+			PlaceWindow(windowHandle, movedRect, anchor, workingArea);
+		}
+	}
+
+	private static void PlaceWindow(IntPtr windowHandle, RECT windowRect, RECT anchor, RECT workingArea)
+	{
+		var posX = CenterWithin(anchor.Left, anchor.Right,
+			workingArea.Left, workingArea.Right, windowRect.Width);
+		var posY = CenterWithin(anchor.Top, anchor.Bottom,
+			workingArea.Top, workingArea.Bottom, windowRect.Height);
 
 		// SWP_NOSIZE makes the zero width and height be ignored, and SWP_NOZORDER keeps the
 		// current stacking order.
 		_ = SetWindowPos(windowHandle, IntPtr.Zero, posX, posY, 0, 0, SWP_NOSIZE | SWP_NOZORDER);
+	}
+
+	// Works on one axis. A window longer than the area is pinned to the area's start. Otherwise,
+	// with anchor and area both 60 to 1920, an 800-long window gets 60 + (1860 - 800) / 2 = 590.
+	private static int CenterWithin(int anchorStart, int anchorEnd, int areaStart, int areaEnd,
+		int windowLength)
+	{
+		var centered = anchorStart + ((anchorEnd - anchorStart - windowLength) / 2);
+		return Math.Max(areaStart, Math.Min(centered, areaEnd - windowLength));
 	}
 
 	private static double GetDpiScaleForMonitor(IntPtr windowHandle)
